When a chart's data table element contains a markup-compatibility AlternateContent block, loading the chart and writing it back as XML silently drops the whole block. Whatever it held, such as a border or key setting offered in a newer form with a fallback, disappears from the saved chart without any sign.

Such blocks should survive a read and write of the data table unchanged in meaning, and land in the same place among the other children. The result must stand on its own as XML. Data tables without these blocks must come out exactly as they do today.

ReadXml looks at each child's local name and fills a field for the names it knows. Its switch has no default branch, so anything else falls through without a trace. ToXml then builds its output purely from the fields that are not null. Put together, a child that the switch does not know is lost the first time a chart is loaded and saved.

For most unknown names that is tolerable, but AlternateContent is different. It is the standard wrapper by which a newer producer says "use this if you understand it, otherwise use that", and it may legally stand where an ordinary child would. The plot area reads a data table from the document with ReadXml and appends ToXml("c:dTable") to its own output, so the loss goes straight into the rewritten chart.

Take a data table with showHorzBorder, showVertBorder and showOutline, then an AlternateContent whose Fallback holds a showKeys with val 0, then spPr. Today ShowKeys stays null, because the nested element is not a direct child, and the output is the three flags followed directly by the shape properties. The keys setting is gone in both its new and its fallback form. With the new code the output is the three flags, the block, then the shape properties.

The code suggests an easy alternative: step into the Fallback and feed its children to the same switch. That would give callers a ShowKeys value, but it throws the Choice away and so downgrades the chart for any reader that understands it. Doing both, filling the field and keeping the block, would write the setting twice. I prefer to keep the block as markup and leave the fields alone, so ShowKeys is still null in this example, as it is now.

I also consider keeping every unknown child and decide against it. A bare element from a foreign namespace is normally only acceptable because something higher in the document declares that namespace ignorable, and this class has no say over whether that declaration is written again. Emitting such an element could turn a readable chart into one that a strict reader rejects. An AlternateContent block carries its own rules for being understood, so it is the one unknown child that can safely be repeated. Everything else is still ignored, now through an explicit default branch.

Position matters because the children have a schema order. Gathering the blocks at the end would put a showKeys fallback after extLst, which is wrong once a reader has resolved it. So each block remembers the local name of the last recognised child before it, or null if there is none. ToXml asks for the blocks that belong to a given name right after that name's turn, and for the null ones right after the opening tag. Several blocks in a row share the same anchor and come out in document order, since the list is walked from the front.

The call that writes the blocks sits outside each null check. If a caller sets ShowOutline to null after loading, the block that followed it is still written at that point in the sequence. Tying it to the check would make clearing one setting delete an unrelated one. The reverse case stays a limit: a caller who assigns ShowKeys on a table whose block also offers showKeys gets both in the output, and I accept that rather than start editing the contents of the block.

Serialising the block takes some care with namespaces. OuterXml declares the prefixes that element and attribute names use, even when the original declaration sits on an ancestor. It cannot know about prefixes that occur only inside an attribute value, and Requires is exactly such a value. With Requires="c14" and the c14 declaration on the chart's root, plain OuterXml would give a Choice that names a prefix not declared at that point.

The capture step therefore looks up every prefix listed in a Requires attribute inside the block, nested ones included, and declares it on the outer element. It works on a clone, so the loaded document is not altered. A prefix declared on the Choice itself keeps its own declaration, which is nearer and wins. A prefix that resolves to nothing from the block's position is skipped, because an empty namespace for a prefix is not valid. For Requires="c14" with the declaration on the root, the written AlternateContent now carries xmlns:c14 with the root's value. Prefix lists in other compatibility attributes, such as a nested Ignorable, are not treated this way; I consider them too unlikely here to justify more code.

The match is on the local name only, like every other case in the switch. The list of blocks is emptied at the start of each ReadXml, since it is appended to and a second read would otherwise stack the blocks of both documents. The fields keep their present behaviour on a second read: a child that is present replaces the object, an absent one leaves it.

A data table that is built without ReadXml, as the binary chart reader does by assigning the fields on a fresh object, has an empty list. The field is initialised with the object, so ToXml works there with no extra check, and every lookup adds nothing. The same holds for XML input without a block, so those outputs keep their text. The binary side is untouched: GetBytes covers the flags and the two formatting parts, and a markup block has no place in that record layout, so I state in the header that the blocks exist only in XML.

Two comments change with the code. The header says that unknown names are ignored, which is no longer the full truth, and the ToXml summary describes only the present children between the tags. Both need to mention the blocks. The anchor idea also deserves a line of its own, because a null there has a meaning that the type does not show.

Tests should pin the example above, checking that the block falls between showOutline and spPr and that ShowKeys is still null. Further cases are a block before the first child, two adjacent blocks, a block after extLst, and a table without blocks whose text is compared with today's. One more should declare c14 only on an ancestor, parse the output inside a wrapper that declares only c and a, and check that the Requires prefix resolves. A last one should read two documents into the same object and expect only the second one's block.

@@ -2,10 +2,13 @@
  * Reads and writes a chart data table's settings: four BooleanValue flags, shape and text
  * formatting, and an extension list. Each stays null until its child element appears. ReadXml
  * dispatches on child local names, ignores unknown ones, and lets a repeated name replace the
- * earlier object. ToXml writes the non-null children in fixed order inside the given element.
+ * earlier object. AlternateContent blocks are the exception: they are kept as markup together
+ * with their position, and exist only in the XML form. ToXml writes the non-null children in
+ * fixed order inside the given element, with each kept block after the child it followed.
  * GetBytes writes the four flags and the two formatting parts through the shared writer under
  * numeric ids.
  */
+using System.Collections.Generic;
 using System.Drawing.Text;
 using System.Xml;
 using TR = System.Text.RegularExpressions;
@@ -31,6 +34,22 @@
 	internal TextBody TextFormat;
 
 	internal ExtensionList Extensions;
+
+	/// <summary>
+	/// AlternateContent blocks found among the children, in document order. Their content is
+	/// not reflected in the fields above.
+	/// </summary>
+	private readonly List<AlternateBlock> alternateBlocks = new List<AlternateBlock>();
+
+	private class AlternateBlock
+	{
+		/// <summary>
+		/// Local name of the last recognised child before the block, or null if there was none.
+		/// </summary>
+		internal string PrecedingChild;
+
+		internal string Markup;
+	}
 
 	/// <summary>
 	/// Writes the flags, then shape properties through the dedicated shape writer, then the text
@@ -51,6 +70,8 @@
 	{
 		// The base class processes the node before the child elements are examined.
 		base.ReadXml(node);
+		this.alternateBlocks.Clear();
+		string precedingChild = null;
 		foreach (XmlNode xmlNode in node.ChildNodes)
 		{
 			switch (xmlNode.LocalName)
@@ -84,49 +105,106 @@
 				this.Extensions = new ExtensionList();
 				this.Extensions.ReadXml(xmlNode);
 				break;
+			case "AlternateContent":
+				this.alternateBlocks.Add(CaptureAlternateBlock(xmlNode, precedingChild));
+				continue;
+			default:
+				continue;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Opening tag, then the present children in schema order, then the closing tag. The whole
-	/// builder content is returned.
+			// Only recognised children get here, so only they can anchor a block.
+			precedingChild = xmlNode.LocalName;
+		}
+	}
+
+	/// <summary>
+	/// Turns an AlternateContent element into markup that can be written on its own. OuterXml
+	/// declares the prefixes used in names, but not those that only occur in the value of a
+	/// Requires attribute, so these are declared on a copy of the element first.
+	/// </summary>
+	private static AlternateBlock CaptureAlternateBlock(XmlNode node, string precedingChild)
+	{
+		XmlElement copy = (XmlElement)node.CloneNode(true);
+		foreach (XmlNode requires in node.SelectNodes(".//@Requires"))
+		{
+			foreach (TR.Match prefix in TR.Regex.Matches(requires.Value, @"\S+"))
+			{
+				// A prefix declared further inside the block does not resolve here and needs no help.
+				string namespaceUri = node.GetNamespaceOfPrefix(prefix.Value);
+				if (namespaceUri.Length > 0)
+				{
+					copy.SetAttribute("xmlns:" + prefix.Value, namespaceUri);
+				}
+			}
+		}
+		AlternateBlock block = new AlternateBlock();
+		block.PrecedingChild = precedingChild;
+		block.Markup = copy.OuterXml;
+		return block;
+	}
+
+	/// <summary>
+	/// Writes the blocks that followed the given child when the table was read. Null selects the
+	/// blocks that stood before the first recognised child.
+	/// </summary>
+	private void AppendAlternateBlocks(string precedingChild)
+	{
+		foreach (AlternateBlock block in this.alternateBlocks)
+		{
+			if (block.PrecedingChild == precedingChild)
+			{
+				base.xmlBuilder.Append(block.Markup);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opening tag, then the present children in schema order, then the closing tag. Kept
+	/// AlternateContent blocks follow the turn of the child they were read after, even if that
+	/// child has since been set to null. The whole builder content is returned.
 	/// </summary>
 	internal override string ToXml(string elementName)
 	{
 		base.xmlBuilder.Append("<");
 		base.xmlBuilder.Append(elementName);
 		base.xmlBuilder.Append(">");
+		this.AppendAlternateBlocks(null);
 		if (this.ShowHorzBorder != null)
 		{
 			base.xmlBuilder.Append(this.ShowHorzBorder.ToXml("c:showHorzBorder"));
 		}
+		this.AppendAlternateBlocks("showHorzBorder");
 		if (this.ShowVertBorder != null)
 		{
 			base.xmlBuilder.Append(this.ShowVertBorder.ToXml("c:showVertBorder"));
 		}
+		this.AppendAlternateBlocks("showVertBorder");
 		if (this.ShowOutline != null)
 		{
 			base.xmlBuilder.Append(this.ShowOutline.ToXml("c:showOutline"));
 		}
+		this.AppendAlternateBlocks("showOutline");
 		if (this.ShowKeys != null)
 		{
 			base.xmlBuilder.Append(this.ShowKeys.ToXml("c:showKeys"));
 		}
+		this.AppendAlternateBlocks("showKeys");
 		if (this.ShapeFormat != null)
 		{
 			// Shape properties are rendered by their own GetElementName method rather than by
 			// ToXml with a name.
 			base.xmlBuilder.Append(this.ShapeFormat.GetElementName());
 		}
+		this.AppendAlternateBlocks("spPr");
 		if (this.TextFormat != null)
 		{
 			base.xmlBuilder.Append(this.TextFormat.ToXml("c:txPr"));
 		}
+		this.AppendAlternateBlocks("txPr");
 		if (this.Extensions != null)
 		{
 			base.xmlBuilder.Append(this.Extensions.ToXml("c:extLst"));
 		}
+		this.AppendAlternateBlocks("extLst");
 		base.xmlBuilder.Append("</");
 		base.xmlBuilder.Append(elementName);
 		base.xmlBuilder.Append(">");
